Saving a frame set over an existing file destroys the old content before the new XML is written. If writing then fails, for instance because the disk is full, the user is left with neither the earlier frame set nor a usable new one. An existing file should stay readable and unchanged until the new one is completely written, and a failed write should leave no partial file behind. The XML itself must stay the same.

SaveFrames opens the target with FileMode.Create and hands that stream straight to dataSet.WriteXml. FileMode.Create truncates an existing file as it opens, so the earlier frame set is gone before the first byte of the new one is written. Anything that goes wrong in WriteXml, or when the stream is flushed on dispose, leaves a cut-off XML document under the real name. The exception does reach the caller, but by then the data is lost. The movie exporter writes frames.xml through this method and FrameList saves to a path it is given, so overwriting an earlier save is probably routine.

Take a target C:\data\frames.xml that holds a good set, and a disk that fills up halfway through the write. Today the file is emptied on opening, receives the first half of the new XML, and stays like that. With the new code the first half goes into a sibling such as C:\data\frames.xml.k3x9qa1b.f2z; the write throws, the sibling is deleted, the same exception is rethrown, and frames.xml still has its old content. If the write succeeds, both versions end with frames.xml holding the same WriteXml output.

Serialising into a MemoryStream first and then copying it to the target would only cover errors raised by the serialiser. A full disk or a dropped share would still hit a truncated target, and a long recording would need its XML in memory on top of the DataSet. Copying the old file aside and restoring it on failure depends on another write succeeding at the worst moment. Writing a sibling file and swapping it in covers both kinds of failure. It has to sit in the target's folder rather than the system temp folder, because File.Replace does not work across volumes. The random suffix with FileMode.CreateNew keeps it from overwriting a file that happens to be there.

The swap needs two branches, since File.Replace requires an existing destination and File.Move refuses one. Cleanup needs more care than an unconditional delete. On Windows, a replace without a backup can in rare cases fail after the old file has already been removed, and then the finished sibling is the only copy left. So I delete it when the write is incomplete or when a file still stands at the target, and otherwise keep it. An error while deleting is swallowed so that it does not hide the one that matters.

There are some costs. Overwriting needs room for both copies for a moment, and the folder must allow new files to be created. A program that holds the target open without sharing delete access can now block the swap where it might have tolerated an in-place write; the old file survives that case. Calling Path.GetFullPath first keeps null and empty paths failing with argument exceptions, instead of turning them into an odd sibling name in the working folder. The invariant culture is still set just before WriteXml and still stays on the thread, because changing that is a separate matter.

Tests should save to a fresh path and over an existing file, and check in both cases that the folder ends with just the one file and that it loads. For the failure case, on Windows, a test can hold the existing target open with FileShare.Read, expect SaveFrames to throw, and then check that the old bytes are intact and no sibling remains. That goes through the swap branch; a failure inside WriteXml is harder to provoke and may need a very small volume.

@@ -2,6 +2,8 @@
  * Writes a frame set to an XML file in the FramesDataSet layout that FramesReader loads. Each
  * frame becomes one Location row, followed by Image rows for the image entries whose FrameId
  * equals that frame's Id. Image entries whose FrameId matches no frame are never written.
+ * The XML goes to a temporary file beside the target, which takes the target's place once it
+ * is complete.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +17,10 @@
 {
     public static class FramesWriter
     {
+        /// <summary>
+        /// Saves the frame set to path, replacing any existing file there. If writing fails, the
+        /// existing file keeps its content and the exception is passed on to the caller.
+        /// </summary>
         public static void SaveFrames(IFramesDataSet set, string path)
         {
             var dataSet = new FramesDataSet {RemotingFormat = SerializationFormat.Binary};
@@ -44,14 +50,49 @@
                     }
             }
 
-            // FileMode.Create replaces any existing file at the path.
-            using (var fs = new FileStream(path, FileMode.Create))
+            WriteAndSwap(dataSet, Path.GetFullPath(path));
+        }
+
+        private static void WriteAndSwap(DataSet dataSet, string path)
+        {
+            // The temporary file shares the target's folder because File.Replace cannot cross volumes.
+            var tempPath = path + "." + Path.GetRandomFileName();
+            var isComplete = false;
+            try
             {
-                // Invariant culture keeps numbers and dates culture-neutral in the XML; the
-                // setting stays on the calling thread after this method returns.
-                Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-                dataSet.WriteXml(fs);
+                using (var fs = new FileStream(tempPath, FileMode.CreateNew))
+                {
+                    // Invariant culture keeps numbers and dates culture-neutral in the XML; the
+                    // setting stays on the calling thread after this method returns.
+                    Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+                    dataSet.WriteXml(fs);
+                }
+                isComplete = true;
+
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null, true);
+                else
+                    File.Move(tempPath, path);
             }
+            catch
+            {
+                // A complete temporary file is kept when nothing stands at the target, since it
+                // is then the only copy of the frames.
+                if (!isComplete || File.Exists(path))
+                    TryDelete(tempPath);
+                throw;
+            }
+        }
+
+        // Errors are swallowed so that they do not hide the failure that led to the cleanup.
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (System.UnauthorizedAccessException) { }
         }
     }
 }
